The same boss can turn up in back-to-back stages of one game. Each stage draws its boss model from a weighted list and takes no account of which boss the player has just beaten, so a heavily weighted model can come round again and again, and stages feel alike. A regular boss the player has just fought should stay away from the next draw whenever the list offers another. Designers should be able to set in the inspector how many recent bosses are held back, one by default and zero for today's behaviour. The user boss rules and its odds must not change, and every new game starts fresh.

Each stage gets its boss model from one weighted draw over `bossData.bossModel`. The only thing that can overturn that draw is the user boss, model 1000: it is kept once per game when a user boss type is set, and otherwise the `while` loop draws again until something else comes out. Nothing in these lines knows which boss the player met a stage earlier, so a model that was fought a moment ago has the same chance as ever of coming back.

Take a list with model 1 at weight 60, model 2 at 30 and model 3 at 10, and a player who has just fought model 1. Today the next draw over that list gives model 1 again in 60 cases out of 100. With a single recent boss held back, those 60 cases go to a second draw between 2 and 3, which splits them 45 to 15. Model 2 then comes up 75 times in 100 and model 3 comes up 25 times, so the two keep their 3 to 1 ratio and only the repeat disappears.

The obvious small step is to widen the condition of the existing `while` loop so that it also rejects the previous model. I don't want that. If a boss has only one regular model, a loop that rejects both 1000 and the previous model never ends, and the game freezes on a stage change. Taking the unwanted entries out of a copy of the list and drawing once always finishes picking its candidates, and it lets me ask beforehand whether anything drawable would be left.

So the second draw moves into `drawRegularBossModel`. It copies the list, drops model 1000, then walks the remembered bosses from newest to oldest and drops each one only while some other model with a weight above 0 remains. The weight test matters because an entry at 0 is probably never meant to come out, and leaving it as the only candidate would be worse than a repeat. The copy matters too: the boss data is probably shared between stages and games, and removing entries from it directly would shrink the list for good.

Going newest first settles what happens when the setting asks for more than the list can give. With models 1 and 2 only, a gap of 2, and 2 fought most recently after 1, the walk drops 2 and then finds nothing else to put in place of 1, so 1 comes back. That is the boss the player has not seen for longest, which is the repeat I would choose if one has to happen. With a single regular model nothing is dropped and it simply appears again, as it does today.

I keep the first draw exactly as it is and use the second only when the first gives a remembered model or an unusable 1000. Filtering the list before the first draw looks simpler, but it would shift the user boss's odds. With model 1 at 90 and 1000 at 10, removing model 1 up front would make the user boss certain in the very next stage. Drawing as now and replacing only a repeat leaves 1000 at its 10 in 100, because the replacement never offers it.

The stage 3 rule also keeps its place. It can override a regular draw with 1000, so the repeat check has to come after it; otherwise a replacement could be drawn and then thrown away. Once the rule has set 1000, the repeat check cannot undo it, because the user boss never goes into the list of remembered models. That omission has a second benefit: if the user boss appears between two stages, the regular boss before it is still the latest regular one and is still held back, so the player does not get the same regular boss on both sides of it.

When the user boss is not available and 1000 is drawn, the `while` loop gives a regular model in proportion to the weights. For 60, 30 and a 1000 entry at 10, that means model 1 twice as often as model 2. Before any boss has been met, the single draw from the filtered copy gives the same proportions, so the first stage of a game behaves as it does now. One odd case remains: a list holding nothing but 1000 would loop forever today when the user boss is unavailable, and under the new code it reaches `GenerateProbResult` empty. Such data is probably not in use, but it still has to be checked.

The model is best recorded in `StartBossStage`, right after `SpawnBoss`, and not when the stage picks it. The point is to avoid bosses the player has actually faced, and a model that was chosen but never spawned should not count. `InitStage` is where `userBossAppearCount` goes back to 0, so it also empties the memory, before it calls `setStage(1)`. The order matters, since the first stage would otherwise be drawn against bosses from the game before. The pause popup restarts a game through `ReStartGame`, which probably passes through `InitStage` as well and so also starts clean.

The setting is a serialized field with a default of 1, so it can be tuned in the inspector without touching code. At 0 each boss is trimmed from the memory as soon as it is recorded, the repeat check never matches, and the draw has the odds it has today. A negative value is treated as 0 by the `Mathf.Max` in the trim, so a slip in the inspector does no harm.

The copy into a `List<KeyValuePair<int, int>>` rests on the shape of `bossModel`. It goes straight into `RandomUtil<int>.GenerateProbResult`, so it is most likely a list of id and weight pairs. The compiler will settle that at once, and nothing else about the data has to change.

A test should pin the rules and leave the random numbers alone. With two regular models and the default gap, stages that each reach `StartBossStage` should never show the same regular model twice running, over many stages. With one model the stage change must finish and return it. A gap of 0 must allow repeats, the user boss must still appear at most once per game and still be forced at stage 3, and a fresh `InitStage` must make every model possible again.

@@ -34,6 +34,17 @@
     /// InitStage resets it.
     /// </summary>
     int userBossAppearCount;
+    /// <summary>
+    /// Sets how many of the latest regular bosses are held back from the next draw; 0 lets any
+    /// boss come straight back.
+    /// </summary>
+    [SerializeField]
+    private int m_bossRepeatGap = 1;
+    /// <summary>
+    /// Holds the regular boss models met in this game, newest first and at most m_bossRepeatGap
+    /// of them; InitStage empties it.
+    /// </summary>
+    List<int> m_recentBossModels = new List<int>();
     bool m_isClearUserBoss;
     public int BossModelId { get { return m_bossModelId;} }
     public bool IsCurrentUserBoss 
@@ -113,6 +124,8 @@
         //stop timer
         m_nextBossSpawnFishCount = 0;
         userBossAppearCount = 0;
+        // Bosses met in an earlier game do not limit the first draw of this one.
+        m_recentBossModels.Clear();
         setStage(1);
     }
 
@@ -135,17 +148,14 @@
         m_bossModelId = RandomUtil<int>.GenerateProbResult(bossData.bossModel);
 
         // Model 1000 is kept only when a user boss type is set and it has not appeared yet this
-        // game; otherwise the draw repeats until it gives another model.
+        // game; otherwise a regular model is drawn in its place.
         if (m_bossModelId == 1000)
         {
             var isOK = (UserBossManager.Instance.CurrentUserBossType != EditBossType.Invaild) && (userBossAppearCount == 0);
 
             if(!isOK)
             {
-                while (m_bossModelId == 1000)
-                {
-                    m_bossModelId = RandomUtil<int>.GenerateProbResult(bossData.bossModel);
-                }
+                m_bossModelId = drawRegularBossModel(bossData);
             }
             else
             {
@@ -165,6 +175,13 @@
                     userBossAppearCount++;
                 }
             }
+
+            // A boss met a short while ago is swapped for another regular model. This comes after
+            // the stage 3 rule, and model 1000 is never remembered, so a forced user boss stays.
+            if (m_recentBossModels.Contains(m_bossModelId))
+            {
+                m_bossModelId = drawRegularBossModel(bossData);
+            }
         }
 
         // Boss state is cleared and the gauge is emptied, then the level cycle restarts at index
@@ -175,6 +192,46 @@
         m_isBossStage = false;
         m_currentStageValue = 0;
         setLevelIndex(0);
+    }
+
+    /// <summary>
+    /// Draws a boss model by weight, leaving out model 1000 and the recently met models. A recent
+    /// model stays in the draw when no other model is left to take its place.
+    /// </summary>
+    private int drawRegularBossModel(BossData bossData)
+    {
+        // Models are removed from a copy, so the boss data itself stays whole.
+        List<KeyValuePair<int, int>> modelList = new List<KeyValuePair<int, int>>(bossData.bossModel);
+        modelList.RemoveAll(x => x.Key == 1000);
+
+        // Newest first, so when the list runs short it is the boss met longest ago that returns.
+        for (int i = 0; i < m_recentBossModels.Count; i++)
+        {
+            int recentModelId = m_recentBossModels[i];
+
+            if (modelList.Exists(x => x.Key != recentModelId && x.Value > 0))
+            {
+                modelList.RemoveAll(x => x.Key == recentModelId);
+            }
+        }
+
+        return RandomUtil<int>.GenerateProbResult(modelList);
+    }
+
+    private void rememberBossModel(int bossModelId)
+    {
+        // The user boss has its own limit of one appearance per game, so it takes no slot here.
+        if (bossModelId == 1000)
+        {
+            return;
+        }
+
+        m_recentBossModels.Insert(0, bossModelId);
+
+        while (m_recentBossModels.Count > Mathf.Max(0, m_bossRepeatGap))
+        {
+            m_recentBossModels.RemoveAt(m_recentBossModels.Count - 1);
+        }
     }
 
     #region SpawnerLevelManage
@@ -376,6 +433,8 @@
         StopSpawn();
         m_gameWorld.SetBossTime(0);
         m_currentBoss = m_gameWorld.SpawnBoss(m_bossModelId);
+        // Only a boss that really appears counts as met.
+        rememberBossModel(m_bossModelId);
         m_isBossStage = true;
         m_bgController.PauseBackGroundAni();
 
